The resize and strip-metadata options are only tested together, in one PNG-to-PNG case. Several mistakes would still pass that test: resizing that only happens when stripping is also on, stripping that also changes the size, and resizing that is skipped whenever the format changes or the action is compression. These options are meant to work on their own and with every image action, so each combination a user can pick should be covered. The suite should pin resize alone, strip alone, resize during a format change, and resize during compression, each with exact expected dimensions and metadata.

The only test that touches `ResizeWidth` or `StripMetadata` is `Image_resize_keeps_aspect_and_strip_removes_metadata`. It builds an 80×40 plasma PNG with a "gizli" comment and runs the "png" action with both options set. It then asserts 20×10 and no comment. That one case checks the two options only in combination, and only for a PNG source written back to PNG.

Because of that, several plausible engine bugs go unnoticed. The resize could sit inside a branch that runs only when stripping is requested. The strip could go through a path that also resamples the image. The options could be read only on the same-format path, so a "jpg" or "webp" conversion, or "compress_image", ignores the requested width. In each of these the present test still sees 20×10 and no comment.

I want to fill these gaps with separate cases and leave the existing test's assertions as they are. The first new case is resize alone. The same 80×40 commented source goes through "png" with only `ResizeWidth = 20`. It must come out 20×10 and still carry "gizli". Stripping is presumably off by default in `ConversionOptions`, since the existing test sets it explicitly. So this case also pins that metadata is left alone unless the user asks for it.

The second case is strip alone. The same source goes through "png" with only `StripMetadata = true`. The output must keep 80×40 and lose the comment. Together with the first case, this separates the two options: one changes size and keeps metadata, the other keeps size and drops metadata.

Three tests now need the same commented 80×40 source. The existing test builds it inline with a `using` block, `SetAttribute("comment", "gizli")` and `Write`. I'll move that into a small private static helper at the bottom of the class that takes a directory and a name and returns the path. The existing test then calls the helper instead of repeating those lines. Its comment about why the source carries a comment moves into the helper's summary, so it stays true. The assertions of the existing test do not change.

I considered turning the existing test into a theory over the four on/off combinations of the two options. That would make one test check several behaviours through parameters, and the failure message would not say which option misbehaved. Separate facts with descriptive names read better next to the rest of this file, which uses named facts for behaviour and a theory only for the format table.

The third gap is resize during a format change. The format table at the top of the file, `Image_converts_to_each_format`, shows the conversion actions other than "ico" keep the source width of 40. It never passes any options. I'll add a theory just after it for "jpg", "webp", "bmp" and "tiff". Each one converts an 80×40 PNG with `ResizeWidth = 20` and asserts both the target `MagickFormat` and 20×10. I leave out "ico" on purpose. That table shows ICO output lands at width 256 whatever the source, so a resize expectation there would be asking something the engine intentionally overrides. I also leave out "gif" and "pdf". With one input they are probably plain conversions, but their multi-input forms take other paths, and that is a separate question. For the source I use `TestFiles.Image(dir, "foto.png", 80, 40)`, which the file already calls with explicit dimensions. The comment does not matter in this case.

The fourth gap is compression. `Compress_keeps_the_format_and_lowers_quality` runs "compress_image" with default options on a 300×200 JPEG and checks format, quality 85 and a smaller file. A user who compresses and resizes in one task should get both effects. So a new fact runs "compress_image" on the same kind of 300×200 JPEG with `ResizeWidth = 150`. It asserts 150×100, since the 3:2 ratio gives 100. It also asserts that the quality is still 85, because setting a width must not disturb the default quality.

Some concrete values. Under the present tests, an engine that resizes only when `StripMetadata` is true passes: the single resize test sets both, gets 20×10 and sees no comment. Under the new tests, the resize-alone case sends `ResizeWidth = 20` with stripping off. That engine then returns 80×40 with "gizli", and the 20×10 assertion fails. For the compress case, an engine that skips resizing on "compress_image" returns 300×200 at quality 85 today without failing anything. The new case expects (150u, 100u) and catches it.

There are some edge cases to respect. Taking the single output with `Assert.Single(task.OutputFiles)` matches how the PDF test reads its result, and it also confirms each of these tasks yields one file. The "png" action on a .png input, and "compress_image" on a .jpg, will probably hit the " (1)" name clash described in the compress test. I read the path from `task.OutputFiles` rather than asserting a name, so the new cases do not depend on clash handling. The expected sizes rely on the engine keeping the aspect ratio from the width alone. The existing test already asserts that for 80×40 to 20×10, so 300×200 to 150×100 is the same rule. Both divide exactly, so rounding cannot make the expectation flaky.

No existing assertion is dropped or loosened. The resize-and-strip test keeps its 20×10 and null-comment checks and only gets its source from the helper. The format table, the out-of-map SVG test, the PDF and GIF tests, and the quality-preference test are untouched. The new cases only use calls the file already makes: `TestFiles.NewDir`, `TestFiles.Image`, `TestFiles.RunTask`, the `MagickImage` constructor with "plasma:", `SetAttribute`, `GetAttribute`, `Width`, `Height`, `Quality` and `Format`. No new imports are needed.

@@ -33,6 +33,25 @@
         Assert.Equal(width, image.Width);
     }
 
+    /// <summary>
+    /// A width given while the format changes still applies, and the height follows the source
+    /// ratio. ICO is left out because it is always written at width 256.
+    /// </summary>
+    [Theory]
+    [InlineData("jpg", MagickFormat.Jpeg)]
+    [InlineData("webp", MagickFormat.WebP)]
+    [InlineData("bmp", MagickFormat.Bmp)]
+    [InlineData("tiff", MagickFormat.Tiff)]
+    public async Task Image_resize_applies_while_converting(string action, MagickFormat format)
+    {
+        var input = TestFiles.Image(TestFiles.NewDir(), "foto.png", 80, 40);
+        var (task, _) = await TestFiles.RunTask(action, new[] { input }, new ConversionOptions { ResizeWidth = 20 });
+
+        using var image = new MagickImage(Assert.Single(task.OutputFiles));
+        Assert.Equal(format, image.Format);
+        Assert.Equal((20u, 10u), (image.Width, image.Height));
+    }
+
     [Fact]
     public async Task Format_outside_the_map_is_written_in_that_format()
     {
@@ -51,20 +70,39 @@
     [Fact]
     public async Task Image_resize_keeps_aspect_and_strip_removes_metadata()
     {
-        var dir = TestFiles.NewDir();
-        var input = Path.Combine(dir, "yorum.png");
-        // An 80×40 source carries a comment so that stripping can be observed.
-        using (var source = new MagickImage("plasma:", 80, 40))
-        {
-            source.SetAttribute("comment", "gizli");
-            source.Write(input);
-        }
+        var input = CommentedSource(TestFiles.NewDir(), "yorum.png");
 
         var (task, _) = await TestFiles.RunTask("png", new[] { input }, new ConversionOptions { ResizeWidth = 20, StripMetadata = true });
 
         using var image = new MagickImage(task.OutputFiles[0]);
         // Width 20 from 80×40 keeps the 2:1 ratio, giving a height of 10.
         Assert.Equal((20u, 10u), (image.Width, image.Height));
+        Assert.Null(image.GetAttribute("comment"));
+    }
+
+    [Fact]
+    public async Task Image_resize_alone_keeps_metadata()
+    {
+        var input = CommentedSource(TestFiles.NewDir(), "yorum.png");
+
+        var (task, _) = await TestFiles.RunTask("png", new[] { input }, new ConversionOptions { ResizeWidth = 20 });
+
+        using var image = new MagickImage(Assert.Single(task.OutputFiles));
+        Assert.Equal((20u, 10u), (image.Width, image.Height));
+        // Stripping was not asked for, so the comment survives the resize.
+        Assert.Equal("gizli", image.GetAttribute("comment"));
+    }
+
+    [Fact]
+    public async Task Strip_alone_keeps_the_size()
+    {
+        var input = CommentedSource(TestFiles.NewDir(), "yorum.png");
+
+        var (task, _) = await TestFiles.RunTask("png", new[] { input }, new ConversionOptions { StripMetadata = true });
+
+        using var image = new MagickImage(Assert.Single(task.OutputFiles));
+        // No width was given, so the 80×40 source keeps its size.
+        Assert.Equal((80u, 40u), (image.Width, image.Height));
         Assert.Null(image.GetAttribute("comment"));
     }
 
@@ -115,6 +153,20 @@
         Assert.True(new FileInfo(output).Length < new FileInfo(input).Length);
     }
 
+    [Fact]
+    public async Task Compress_also_applies_resize()
+    {
+        var input = TestFiles.Image(TestFiles.NewDir(), "foto.jpg", 300, 200);
+
+        var (task, _) = await TestFiles.RunTask("compress_image", new[] { input }, new ConversionOptions { ResizeWidth = 150 });
+
+        using var image = new MagickImage(Assert.Single(task.OutputFiles));
+        Assert.Equal(MagickFormat.Jpeg, image.Format);
+        // Width 150 from 300×200 keeps the 3:2 ratio, giving a height of 100.
+        Assert.Equal((150u, 100u), (image.Width, image.Height));
+        Assert.Equal(85u, image.Quality);
+    }
+
     /// <summary>
     /// Preference 40 applies while the task keeps the default 85. A task value of 70 wins over the
     /// preference.
@@ -134,4 +186,17 @@
         Assert.Equal(40u, first.Quality);
         Assert.Equal(70u, second.Quality);
     }
+
+    /// <summary>
+    /// Writes an 80×40 source that carries a comment, so that both resizing and stripping can be
+    /// observed on the output.
+    /// </summary>
+    private static string CommentedSource(string dir, string name)
+    {
+        var input = Path.Combine(dir, name);
+        using var source = new MagickImage("plasma:", 80, 40);
+        source.SetAttribute("comment", "gizli");
+        source.Write(input);
+        return input;
+    }
 }
